The controller wrapper can only answer yes/no questions about the controller. There is no way to get the model name the controller service actually reports, which makes an unexpected controller hard to diagnose or display. The Nolo first-run flow also asks about turn-around, height adjustment and home recentering through three separate calls, each fetching the handle again. I want the reported model name to be available, and all three Nolo mode flags to come back in one consistent read. Every existing method must keep giving the same answers it gives today.

Today every reader in the wrapper follows the same recipe. It asks HvrApi for the controller handle and warns and returns false if the handle is null. It calls GetValue with a key, a ref string that starts empty and GET_VALUE_SIZE as the capacity. It returns false on a result code of -1. Otherwise it compares the string it got back. The recipe appears four times, once each in IsNolo, IsTurnAround, IsHeightAdjusted and IsNoloHomeRecentered. The only real differences are the key, the string compared against and whether the comparison lowercases first. IsNolo matches NOLO_MODEL_NAME exactly. The other three lowercase and compare with TRUE_STRING.

That shape hides two things the file's own job needs. The model string read under MODEL_KEY is thrown away after a single equality test. If a controller reports anything other than the exact Nolo name, for example a differently cased variant or another model entirely, callers learn only "not Nolo" and never what the controller is. The three mode flags also have no joint read. In the program, NoloOobeManager asks IsTurnAround, IsHeightAdjusted and IsNoloHomeRecentered one after another. Each call goes back to HvrApi, and each logs its own warning when the handle is missing. Between calls the state can change, so the three answers do not necessarily describe the same moment.

I want two public additions. The first is GetControllerModel, which returns the model string exactly as read, with null for a missing handle and null for a -1 result. The second is GetNoloStatus, which fetches the handle once and returns a small value type, NoloStatus, with TurnAround, HeightAdjusted and HomeRecentered fields. If the handle is null, it logs one warning and returns the default struct, where every field is false. That matches what each single-flag method already answers in that case.

To keep the readers from drifting further, I am pulling the shared mechanics into two private helpers. TryReadValue wraps the GetValue call. It starts with string.Empty, passes GET_VALUE_SIZE, treats -1 as failure and hands the string back through an out parameter. ReadFlag sits on top of TryReadValue and does the lowercase comparison with TRUE_STRING, answering false when the value cannot be read. The three flag methods and GetNoloStatus all go through ReadFlag, so the snapshot cannot disagree with the single calls about what counts as true.

I am keeping the null-handle check and warning inside each public method rather than folding them into a helper as well. The warning text stays "Controller handle is null" for every reader, and ActiveNolo keeps its own distinct message. I am leaving ActiveNolo alone because it writes rather than reads and has nothing to share with the new helpers.

I considered a public generic "read any key" method instead. It would expose every setting name the controller service understands as an open-ended surface, which is more than anyone here needs. A named model getter plus a named snapshot keeps the keys private, as they are now.

I also considered making the snapshot lazy or cached across calls. The header comment promises that no state is kept between calls, and the existing callers rely on fresh reads every frame or every check. The snapshot therefore reads anew each time it is asked, just as the individual methods do.

IsNolo becomes a thin layer over GetControllerModel. It takes the model, returns false if it is null, and otherwise compares it exactly with NOLO_MODEL_NAME. I am deliberately keeping the comparison exact and case sensitive. Callers such as RecenterBase, Utils, WalleXData and WalleXSceneManager gate behaviour on IsNolo, and loosening the match would change which controllers take the Nolo paths. The existing comment saying the match is exact stays true and stays next to the comparison.

One edge case shifts slightly, and I want to be honest about it. Suppose GetValue reports success but leaves the ref string null. Today IsNolo would call Equals on null and throw. With the model != null guard it returns false instead. Nothing sensible depends on that exception, and false is what every other failure path of IsNolo returns.

The flag readers keep their present behaviour exactly, including the case where the value is null after a successful read. ReadFlag still calls ToLower on whatever TryReadValue handed back, just as the current lines do.

For an example, take a controller that reports "TRUE" under turn_around with a result code of 0. Today IsTurnAround lowercases that to "true" and answers true. Afterwards IsTurnAround answers true through ReadFlag, and GetNoloStatus reports TurnAround as true. If init_position returns -1, IsHeightAdjusted answers false before and after, and the snapshot's HeightAdjusted is false.

For a second example, take a model read of "Nolo CV1 Air" with code 0. IsNolo is false today because the comparison is case sensitive, and it stays false. GetControllerModel returns "Nolo CV1 Air" unchanged, which is exactly the information that is lost today. With a null handle, GetControllerModel returns null, IsNolo returns false and GetNoloStatus returns all false, each with one warning. The caller that used to make three flag calls would have seen three warnings.

NoloStatus is nested inside HVRControllerWrapper so it does not claim a top-level name, and its default value is meaningful on its own. The snapshot does not check IsNolo first, because the three single-flag methods never did either. Callers that only care about Nolo still decide that for themselves, as NoloOobeManager probably does today. The file header needs a touch-up to mention the model name and the snapshot, along with the all-false result on a missing handle. The TRUE_STRING comment stays accurate because ActiveNolo still writes it and ReadFlag still compares against it.

A test with a fake handle should pin several things down. Mixed-case "True" under each flag key gives true both from the single method and from the snapshot field. A -1 code gives false in both. Under MODEL_KEY, "nolo cv1 air" makes IsNolo true, while "NOLO CV1 AIR" makes it false but is returned verbatim by GetControllerModel. With a null handle, GetNoloStatus returns the default struct and GetControllerModel returns null. It is also worth asserting that GetNoloStatus calls HvrApi.GetControllerHandle exactly once.

@@ -1,10 +1,11 @@
 /*
  * Static wrapper over the HVR controller handle that fetches the first or second controller and
- * reads string settings from the handle to answer yes/no questions about the controller model and
- * its modes. It also writes "true" under one key to activate the Nolo controller. Every method
- * fetches the handle afresh from HvrApi, and when the handle is missing it logs a warning and
- * returns null, false or nothing. A result code of -1 from GetValue or SetValue is treated as
- * failure, and no state is kept between calls.
+ * reads string settings from the handle to report the controller model name and to answer yes/no
+ * questions about the model and its modes, one at a time or as a single snapshot of the Nolo modes.
+ * It also writes "true" under one key to activate the Nolo controller. Every method fetches the
+ * handle afresh from HvrApi, and when the handle is missing it logs a warning and returns null,
+ * false, an all-false snapshot or nothing. A result code of -1 from GetValue or SetValue is treated
+ * as failure, and no state is kept between calls.
  */
 using HVRCORE;
 using UnityEngine;
@@ -61,6 +62,27 @@
     private const int GET_VALUE_SIZE = 50;
 
     /// <summary>
+    /// Nolo mode flags read together by GetNoloStatus. The default value has every flag false.
+    /// </summary>
+    public struct NoloStatus
+    {
+        /// <summary>
+        /// 转身模式
+        /// </summary>
+        public bool TurnAround;
+
+        /// <summary>
+        /// 提升模式
+        /// </summary>
+        public bool HeightAdjusted;
+
+        /// <summary>
+        /// 主屏已双击重置
+        /// </summary>
+        public bool HomeRecentered;
+    }
+
+    /// <summary>
     /// 获取第一手柄
     /// </summary>
     /// <returns> 第一手柄，句柄为空时返回null</returns>
@@ -111,26 +133,34 @@
     /// <returns> 成功就返回true, 不成功返回false</returns>
     public static bool IsNolo()
     {
-        IControllerHandle controllerHandle = HvrApi.GetControllerHandle();
-
-        if (controllerHandle == null)
-        {
-            VRLog.w(TAG, "Controller handle is null");
-            return false;
-        }
-
-        string result = string.Empty;
-        // result is filled through ref, and a code of -1 means the value could not be read, so the
-        // method answers false.
-        int resultCode = controllerHandle.GetValue(MODEL_KEY, ref result, GET_VALUE_SIZE);
-
-        if (resultCode == -1)
-        {
-            return false;
-        }
+        // A null model means the handle is missing or the value could not be read.
+        string model = GetControllerModel();
 
         // Unlike the other readers, this match is exact and case sensitive, with no ToLower.
-        return result.Equals(NOLO_MODEL_NAME);
+        return model != null && model.Equals(NOLO_MODEL_NAME);
+    }
+
+    /// <summary>
+    /// 手柄型号, returned exactly as the controller reports it
+    /// </summary>
+    /// <returns> 型号字符串，句柄为空或读取失败时返回null</returns>
+    public static string GetControllerModel()
+    {
+        IControllerHandle controllerHandle = HvrApi.GetControllerHandle();
+
+        if (controllerHandle == null)
+        {
+            VRLog.w(TAG, "Controller handle is null");
+            return null;
+        }
+
+        string model;
+        if (!TryReadValue(controllerHandle, MODEL_KEY, out model))
+        {
+            return null;
+        }
+
+        return model;
     }
 
     /// <summary>
@@ -147,16 +177,8 @@
             return false;
         }
 
-        string result = string.Empty;
-        int resultCode = controllerHandle.GetValue(TURN_AROUND_KEY, ref result, GET_VALUE_SIZE);
-
-        if (resultCode == -1)
-        {
-            return false;
-        }
-
         // Any other text, such as "1" or "yes", gives false.
-        return result.ToLower().Equals(TRUE_STRING);
+        return ReadFlag(controllerHandle, TURN_AROUND_KEY);
     }
 
     /// <summary>
@@ -173,15 +195,7 @@
             return false;
         }
 
-        string result = string.Empty;
-        int resultCode = controllerHandle.GetValue(HEIGHT_ADJUSTED_NOLO_KEY, ref result, GET_VALUE_SIZE);
-
-        if (resultCode == -1)
-        {
-            return false;
-        }
-
-        return result.ToLower().Equals(TRUE_STRING);
+        return ReadFlag(controllerHandle, HEIGHT_ADJUSTED_NOLO_KEY);
     }
 
     /// <summary>
@@ -198,15 +212,7 @@
             return false;
         }
 
-        string result = string.Empty;
-        int resultCode = controllerHandle.GetValue(DOUBLE_CLICK_NOLO_KEY, ref result, GET_VALUE_SIZE);
-
-        if (resultCode == -1)
-        {
-            return false;
-        }
-
-        return result.ToLower().Equals(TRUE_STRING);
+        return ReadFlag(controllerHandle, DOUBLE_CLICK_NOLO_KEY);
     }
 
     /// <summary>
@@ -231,4 +237,58 @@
             VRLog.w(TAG, "Set value failed in active nolo.");
         }
     }
+
+    /// <summary>
+    /// Reads the three Nolo mode flags with a single handle lookup.
+    /// </summary>
+    /// <returns> 各模式的状态，句柄为空时全部为false</returns>
+    public static NoloStatus GetNoloStatus()
+    {
+        NoloStatus status = new NoloStatus();
+        IControllerHandle controllerHandle = HvrApi.GetControllerHandle();
+
+        if (controllerHandle == null)
+        {
+            VRLog.w(TAG, "Controller handle is null");
+            return status;
+        }
+
+        status.TurnAround = ReadFlag(controllerHandle, TURN_AROUND_KEY);
+        status.HeightAdjusted = ReadFlag(controllerHandle, HEIGHT_ADJUSTED_NOLO_KEY);
+        status.HomeRecentered = ReadFlag(controllerHandle, DOUBLE_CLICK_NOLO_KEY);
+        return status;
+    }
+
+    /// <summary>
+    /// Reads one string setting. value is filled through ref by GetValue, and a code of -1 means
+    /// the value could not be read.
+    /// </summary>
+    private static bool TryReadValue(IControllerHandle controllerHandle, string key, out string value)
+    {
+        string result = string.Empty;
+        int resultCode = controllerHandle.GetValue(key, ref result, GET_VALUE_SIZE);
+
+        if (resultCode == -1)
+        {
+            value = null;
+            return false;
+        }
+
+        value = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a setting and compares it, lowercased, with TRUE_STRING. An unreadable setting gives false.
+    /// </summary>
+    private static bool ReadFlag(IControllerHandle controllerHandle, string key)
+    {
+        string value;
+        if (!TryReadValue(controllerHandle, key, out value))
+        {
+            return false;
+        }
+
+        return value.ToLower().Equals(TRUE_STRING);
+    }
 }
